Adding and removing a collision handler each repeat the same walk over every subtype of the handler's Trigger paired with each of its Colliders. The two copies must stay in step, or a handler could be removed under different keys than it was registered under. Both should share one definition of those keys.

Today AddCollider and RemoveCollider each contain their own nested loop. The outer loop runs over handler.Trigger.GetAllSubTypes(), the inner loop over handler.Colliders, and each pair goes through CreateSelectorFor. They differ only in what they do with each selector: AddCollider creates the list if needed and appends the handler, and RemoveCollider removes one occurrence from an existing list. The pairing rule is written twice. If someone later changes it in one place, for example to expand colliders by subtype as well, removal would stop finding the keys that registration created, and handlers would quietly stay subscribed.

I want a private iterator, CreateSelectorsFor(handler), that yields the selectors in the same nested order, named to match CreateSelectorFor. Both methods then loop once over its results. I prefer a yield-based method to a LINQ SelectMany chain. Both loops already use foreach over handler.Colliders, so an iterator only assumes what the code already relies on. It does not require Colliders to have a generic enumerable type. Changing the key type or merging the methods behind a flag would also reduce the copying, but it would blur two operations that read clearly on their own.

Behaviour has to stay exactly the same. The iterator is lazy, so GetAllSubTypes is still called once for each Add or Remove call, and the pairs come in the same order. In AddCollider, writing _strategies[selector] while the iterator runs is safe because the iterator enumerates the handler's types and not the dictionary. The _isHandling queue check stays before the loop in RemoveCollider, so a removal made during dispatch is still deferred. Keys still stay behind with empty lists after removal, and I keep the comment that says so. I also drop the stray semicolon after AddCollider's loop.

Take a handler whose Trigger probably yields {T, T2} from GetAllSubTypes, with Colliders {A}. Before and after the change, AddCollider registers it under (T,A) and (T2,A), and RemoveCollider removes one occurrence from those same two lists. A test should add a handler, check that Handle returns true and calls it once for a T2 view hitting an A view, then remove it and check that it is no longer called while Handle still returns true.

@@ -125,18 +125,14 @@
         /// </summary>
         public void AddCollider(ICollisionHandler handler)
         {
-            foreach (var trigger in handler.Trigger.GetAllSubTypes())
-            {
-                foreach (var collider in handler.Colliders)
-                {
-                    var collision = this.CreateSelectorFor(trigger, collider);
-                    if (!_strategies.ContainsKey(collision))
-                    {
-                        _strategies[collision] = new List<ICollisionHandler>();
-                    }
-                    _strategies[collision].Add(handler);
-                }
-            };
+            foreach (var selector in this.CreateSelectorsFor(handler))
+            {
+                if (!_strategies.ContainsKey(selector))
+                {
+                    _strategies[selector] = new List<ICollisionHandler>();
+                }
+                _strategies[selector].Add(handler);
+            }
         }
 
         /// <summary>
@@ -151,18 +147,28 @@
                 return;
             }
 
+            foreach (var selector in this.CreateSelectorsFor(handler))
+            {
+                if (_strategies.ContainsKey(selector))
+                {
+                    // List.Remove takes out one occurrence; the key stays even when its list
+                    // becomes empty.
+                    _strategies[selector].Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields a selector for every pair of a subtype of the handler's Trigger and a type in its
+        /// Colliders; registration and removal both use these keys.
+        /// </summary>
+        private IEnumerable<CollisionSelector> CreateSelectorsFor(ICollisionHandler handler)
+        {
             foreach (var trigger in handler.Trigger.GetAllSubTypes())
             {
                 foreach (var collider in handler.Colliders)
                 {
-                    var selector = this.CreateSelectorFor(trigger, collider);
-                    if (_strategies.ContainsKey(selector))
-                    {
-                        // List.Remove takes out one occurrence; the key stays even when its list
-                        // becomes empty.
-                        _strategies[selector].Remove(handler);
-                    }
-
+                    yield return this.CreateSelectorFor(trigger, collider);
                 }
             }
         }
